When the country picker opens, it shows whichever region its toggles happen to start on, even if the player's saved country belongs to another region. The saved flag is then nowhere in sight. The picker should open on the region containing the saved country.

InitToggle collects the region toggles and goes straight into its loop, so the isOn values they start with decide the first region. Nothing at that point looks at playerPrefsManage.stateID. The sprite list is chosen only from toggle.name, inside the code that has just cleared imageObjs, so there is no way to ask which region holds a given flag without also rebuilding the grid. A player whose country sits elsewhere probably sees no marked flag and may think the choice was lost.

I let the region switch stand as its own lookup, GetRegionSprites, and move the filling of the grid into BuildGrid. InitToggle can then search the regions with the same GetSpriteID comparison against the stored ID. Building each region in turn until a mark turns up would also find the answer, but it would create and destroy flags for nothing. Turning on only the matching toggle would be shorter, but it depends on a toggle group to turn the others off, so I set isOn on every toggle. I do this before the loop that probably attaches the listeners, so that the change of region does not trigger extra grid builds.

Suppose the toggle named Asia starts on and the stored ID belongs to a sprite in europesSprites. Today Asia stays on and the grid takes asiaSprites. With the new lines the search returns the Europe toggle, Asia goes off, Europe goes on, and the grid takes europesSprites. If the stored ID matches no sprite in any region, the search returns null and every toggle keeps its starting value.

A toggle whose name is none of the five regions yields a null list, and the search skips it. If the same ID appeared in two regions, the first toggle found would win. All the lists up to the match are now read on opening, so an empty slot in one of them could surface earlier than before. A test should store a European ID with Asia initially on and check that only Europe is on afterwards, then repeat with an unknown ID and check that Asia stays on. The close button that ProgressTests clicks on this panel is unaffected.

@@ -65,6 +65,16 @@
 
             toggles = selectRegionObj.GetComponentsInChildren<Toggle>();
 
+            // Open on the region that holds the stored flag. This runs before the loop below adds
+            // the listeners, so switching the toggles here builds no grid.
+            var _storedID = ballGameManage.playerPrefsManage.stateID;
+            var _storedToggle = System.Array.Find(toggles, toggle => GetRegionSprites(toggle.name)?.Exists(
+                sprite => ballGameManage.stateData.GetSpriteID(sprite) == _storedID) == true);
+            foreach (var item in toggles)
+            {
+                if (_storedToggle != null) item.isOn = item == _storedToggle;
+            }
+
             foreach (var item in toggles)
             {
                 item.onValueChanged.AddListener(
@@ -97,9 +107,14 @@
             
             imageObjs.Clear();
 
+            BuildGrid(GetRegionSprites(toggle.name));
+        }
+
+        private List<Sprite> GetRegionSprites(string regionName)
+        {
             List<Sprite> _spriteList = null;
             // Toggle object names must match one of these five regions to pick a sprite list.
-            switch (toggle.name)
+            switch (regionName)
             {
                 case "Asia":
                     _spriteList = ballGameManage.stateData.asiaSprites;
@@ -118,7 +133,12 @@
                     break;
             }
 
-            foreach (var item in _spriteList)
+            return _spriteList;
+        }
+
+        private void BuildGrid(List<Sprite> spriteList)
+        {
+            foreach (var item in spriteList)
             {
                 var _stateImageObj = Instantiate(stateImage, stateParentTran);
                 _stateImageObj.GetComponent<Image>().sprite = item;
